In the cannon script, the code that moves the cannon from one state to the next is harder to follow than the rules it carries out. Each step the cannon takes by itself passes its own stored type back in, as though the type could change there. The collision handler spells out the enter-event condition twice and buries the character hit under several nested checks. Please simplify this so each rule is stated once and reads directly. The cannon must open, fire, be removed and go inactive exactly as today, and existing callers must keep working unchanged.

The method that changes state takes a type and a state and stores both in m_type and m_state before doing anything else. That signature suits an outside caller, who may really be choosing the type. It suits the cannon's own steps poorly. When the opening clip ends, when Delay_Boom runs, when the cannon scrolls past -4, when the bomb arrives and when the character hits the npc, the call always hands m_type back so that it can be assigned to itself.

None of that is wrong at run time, but it misleads a reader. Five calls look as if they decide something about the type, and each has to be checked to see that it does not. The remedy is a way to say "go to this state and keep the type". I want it as a private overload of Change_State that takes only the state and forwards m_type to the existing method. The forwarding then lives in one place, and the internal calls name only what changes.

I considered dropping the type parameter from the public method instead, but that breaks code outside the class. Board_Control calls Change_State with CANNON_TYPE_01 and INACTIVE, and that call has to compile and behave as it does now. An overload leaves the two-argument form alone, and the argument count keeps the two from being confused. Making the new one private also avoids widening what other scripts can reach. A short comment on m_type is worth having too, since the field now carries the type silently between steps.

The collision handler is the larger part. Its first branch needs three things at once: the other collider is named "Bomb_Collier", the bone is "holl", and the event is ENTER. The second branch first asks whether the tag or name counts as a character, then checks for bone "npc_body", then checks for ENTER again, and finally checks that the state is not already REMOVE. So both outcomes depend on ENTER, and each belongs to exactly one bone, yet the layout shows neither fact.

I can therefore leave early for any event that is not ENTER and then switch on the bone name. Under "holl" the only question left is the bomb's name. Under "npc_body" what remains is whether the cannon is already in REMOVE and whether the other collider counts as a character. Merely inverting the nested conditions would flatten the code as well, but the switch says what the handler is really about, namely which part of the cannon was touched.

The else between the two branches needs care, because removing it could let an event through that used to be stopped. It cannot here. The first branch only matches "holl" and the inner part of the second only acts on "npc_body", so no event can satisfy both. A bomb entering "npc_body" fails the first test today and falls through to the character check, and it still reaches that same check under the new case. A character entering "holl" does nothing today and does nothing afterwards.

Take an ENTER event on "holl" from "Bomb_Collier". The present condition is true and the state becomes OPEN; the new lines pass the early return, pick the "holl" case, match the name and also reach OPEN. Now take a character entering "npc_body" while the state is FIRE. Today the nested checks all pass and the state becomes REMOVE, and the new case gives the same. If the same event arrives again with the state at REMOVE, both versions leave it alone, so the sound and the score are not repeated. A non-ENTER event on "npc_body" changes nothing in either version.

One small difference lies in what gets evaluated. Util.Check_ChrCrash is called today even for events that end up doing nothing, such as a non-ENTER event or a hit on "holl" by something other than the bomb. With the new order it is skipped in those cases, and also once the state is REMOVE. It is probably a plain string comparison without side effects, which makes this harmless, but that is worth checking. Likewise the other collider is only read when its name or tag matters.

The animation check also has two nested conditions with nothing between them, so they can become one. The && operator keeps the order: IsPlaying is asked only when the state is OPEN, as now. With the state at OPEN and "cannon_open" finished, both forms go to FIRE; while the clip still plays, both wait for the next frame.

The existing tests already walk the main path: ACTIVE, then OPEN after the bomb enters "holl", then FIRE, then REMOVE after a hit on "npc_body". They should hold as they stand. What I would want pinned down besides are the quiet cases: a non-ENTER event on either bone, a character entering "holl", and a second ENTER on "npc_body" after REMOVE, each leaving the state where it was.

@@ -25,6 +25,9 @@
 	private List<GameObject> boomList;
 
 	//cache component
+	/// <summary>
+	/// Type given with the last two-argument Change_State; the cannon's own steps keep it.
+	/// </summary>
 	private CANNON_TYPE m_type;
 	/// <summary>
 	/// Public, so other code can write it directly; State only reads it.
@@ -57,6 +60,13 @@
 	//================================================================================
 	//change state
 	//================================================================================
+	/// <summary>
+	/// Moves to another state and keeps the current type.
+	/// </summary>
+	private void Change_State(CANNON_STATE _state){
+		Change_State(m_type,_state);
+	}
+
 	public void Change_State(CANNON_TYPE _type,CANNON_STATE _state){
 		
 		m_type = _type;
@@ -115,15 +125,13 @@
 	private void Check_Animation(){
 		
 		// Polled every frame: as soon as "cannon_open" stops playing, the cannon moves to FIRE.
-		if(m_state == CANNON_STATE.OPEN){
-			if(!cannon_ani[1].IsPlaying("cannon_open")){
-				Change_State(m_type,CANNON_STATE.FIRE);
-			}
+		if(m_state == CANNON_STATE.OPEN && !cannon_ani[1].IsPlaying("cannon_open")){
+			Change_State(CANNON_STATE.FIRE);
 		}
 	}
 	private void Delay_Boom(){
 		
-		Change_State(m_type,CANNON_STATE.FIRE);
+		Change_State(CANNON_STATE.FIRE);
 		
 	}
 	//================================================================================
@@ -219,7 +227,7 @@
 			myTransform.Translate(_posx,0,0);
 			
 			if(myTransform.position.x < -4f){
-				Change_State(m_type,CANNON_STATE.INACTIVE);
+				Change_State(CANNON_STATE.INACTIVE);
 			}
 		}
 		
@@ -233,25 +241,26 @@
 	public void Cannon_CollderEvent (ColliderTriggerEvent triggerEvent)
 	{
 
-		// Names and tags are compared as exact strings, and only ENTER events on bone "holl" open
-		// the cannon.
-		if(triggerEvent.otherCollider.name == "Bomb_Collier" && triggerEvent.boneName =="holl" && triggerEvent.triggerType == ColliderTriggerEvent.TRIGGER_TYPE.ENTER){
-
-			Change_State(m_type,CANNON_STATE.OPEN);
-
-		}else if(Util.Check_ChrCrash(triggerEvent.otherCollider.tag) || Util.Check_ChrCrash(triggerEvent.otherCollider.name)){
-
-			if(triggerEvent.boneName =="npc_body"){
-				if (triggerEvent.triggerType == ColliderTriggerEvent.TRIGGER_TYPE.ENTER)
-				{
-					// The check stops repeated ENTER events from replaying the sound and adding
-					// the score again.
-					if(m_state !=CANNON_STATE.REMOVE){
-						Change_State(m_type,CANNON_STATE.REMOVE);
-					}
-				}
-			}
-
+		// Both reactions below answer ENTER events only.
+		if(triggerEvent.triggerType != ColliderTriggerEvent.TRIGGER_TYPE.ENTER){
+			return;
+		}
+
+		// Names and tags are compared as exact strings.
+		switch(triggerEvent.boneName){
+		case "holl":
+			if(triggerEvent.otherCollider.name == "Bomb_Collier"){
+				Change_State(CANNON_STATE.OPEN);
+			}
+			break;
+		case "npc_body":
+			// The state check stops repeated ENTER events from replaying the sound and adding
+			// the score again.
+			if(m_state != CANNON_STATE.REMOVE
+				&& (Util.Check_ChrCrash(triggerEvent.otherCollider.tag) || Util.Check_ChrCrash(triggerEvent.otherCollider.name))){
+				Change_State(CANNON_STATE.REMOVE);
+			}
+			break;
 		}
 
 
